In the district entity, every field name is typed by hand at least twice: once where the property reads the field and again where the matching column descriptor is built. The city name appears three times. Only a comment asks for the copies to agree, so a slip in one compiles cleanly and leaves a property and its column pointing at different fields. Each name, and the entity's data name, should be stated once in the class, and each column should have its own description. Names, types and results that callers get today must stay exactly as they are.

The class describes the same five fields in two ways. Each property indexes `__EntityInstance` with a string literal, and each public column descriptor is built by passing a string literal to `FieldDescriptor`. Nothing ties the two literals together except a comment above the descriptors, which says that the keys must stay identical to the ones the properties use. That comment states a rule the compiler could enforce, and at present does not. The rule matters because both sides are public: a caller may read through the property and refer to the column in the same piece of work.

The failure is easy to picture. Suppose the definition's "Okato" field is respelled "OKATO" and someone updates the `Okato` property but overlooks `OkatoColumn`. Under the present lines the property indexes with "OKATO" while the descriptor still carries "Okato", and the build succeeds. The mismatch probably shows up only at run time, when something uses the column, and probably far from this class. With one shared name, altering that single value moves the property and the descriptor together, so that half-finished state cannot arise.

`City` is the worst case, because its name is written three times: in the getter, in the setter and in `CityColumn`. The getter and setter are meant to go through the same field's `Value`, as the comment between them says, but they agree only because two literals happen to match. If the setter's copy drifted, an assignment would go to one field and the next read would come from another. I want all three to use one name, so that the comment about reading and writing the same `Value` holds by construction.

The approach is a small group of private constants at the top of the class, one per field, used by both the properties and the descriptors. The parameterless constructor passes "FIES.DISTRICT" to the base as a bare literal, and I give that a constant in the same group. It occurs only once in these lines, so it carries no drift risk here, but it is the same kind of value: a name that has to match the data definition. Keeping it beside the field names puts everything tied to that definition in one place.

One tempting alternative is to drop the strings and derive the keys from the property names with `nameof`. That would be wrong for the primary key. The property is `DistrictId`, while the key it uses is "DistrictID" with a capital D at the end. `nameof(DistrictId)` gives "DistrictId", which is a different string, and whether the lookup ignores case is not something I should gamble on. The other four would happen to work, but one exception in five is reason enough to spell the stored names explicitly.

Another option is to let the properties take their key from the descriptors, since those already hold the names. That needs some member on `FieldDescriptor` that hands the string back, or an indexer that accepts a descriptor. Neither is used in this class, so I would be relying on an interface I have not confirmed. It would also make every property read depend on a static object where a plain string is enough. Constants feed both sides without asking anything new of either type.

I keep the constants private. The public way to refer to a column from outside is already the descriptor, and a second public set of names would give callers two things to choose between. Public constants also have a known drawback in C#: their values are copied into the assemblies that use them, so a later change does not reach those assemblies until they are rebuilt. A subclass that needs a name can still use the public descriptors. If a real need for the raw strings appears, widening access later is compatible, whereas narrowing it would not be.

Concrete values show that nothing moves for callers. Today `DistrictId` indexes with "DistrictID" and `DistrictIdColumn` is constructed with "DistrictID"; afterwards both use `DistrictIdKey`, whose value is "DistrictID". Today `Name` indexes with "Name" and `NameColumn` is constructed with "Name"; afterwards both use `NameKey`, which is "Name". The casts to `IdField`, `FolderRef` and `CityEntity` are untouched, so each property returns the same type from the same field, and a null city reference still comes back as null.

Initialisation order deserves a moment's thought, because the descriptors are static readonly fields. Static field initialisers run in textual order, so feeding one static readonly field from another can go wrong when the order is changed. Constants avoid this entirely: the compiler substitutes their values, so the descriptors receive the right strings wherever the constants sit. The same property makes the data name usable in the constructor's `base(...)` call, where instance members are not available. I keep the descriptors in their present order as well, since there is no reason to disturb it.

The class is marked `[Serializable]`, so I also check that the new members do not affect the serialised form. Constants belong to the type and not to the instance, so they add no instance state to a saved record. The strings themselves are the same as before, which means anything that stores a field name or the data name keeps matching. I put a short remark above the group saying that these values have to match the data definition, because a constant can otherwise look like something free to rename.

The comment above the descriptors has to change too. Its instruction to keep the keys identical to the properties' keys stops being something a maintainer must do by hand, and as a summary it is attached only to `DistrictIdColumn`, so the other four descriptors have no documentation of their own. I replace it with a one-line summary on each descriptor, using the same display names that the properties use. The warning about matching names then lives next to the constants, which is the place where somebody would act on it.

Outside this class, I know that the type registry registers "FIES.DISTRICT" against `typeof(DistrictEntity)`, and that the street record casts its "District" field value to `DistrictEntity`. Both keep working, because neither the type nor the data name changes. The registry's own copy of the data name remains a separate literal. Bringing it under the same constant would mean opening that constant to other classes, which is a wider decision than tidying the names inside this entity, so I leave it alone.

A test should pin the strings themselves, since the constants guarantee agreement but not correctness. For a district created through the parameterless constructor with its definition loaded, each of the five properties should resolve to the field with the expected name, with "DistrictID" checked in its exact spelling. Assigning a `CityEntity` to `City` and reading it back should return that same record, and assigning null should read back as null. If `FieldDescriptor` exposes its name, which still has to be checked, the test should compare all five descriptors with the same expected strings.

@@ -22,10 +22,48 @@
 	[Serializable]
 	public class DistrictEntity : PersistentRecord
 	{
+		#region DATA NAMES
+
+		// These values must match the data definition exactly, including letter case
+		// ("DistrictID", not "DistrictId"). The properties and the column descriptors
+		// both take their names from here, so each name is written only once.
+
+		/// <summary>
+		/// Имя определения данных для сущности 'Район'.
+		/// </summary>
+		private const string DefaultDataName = "FIES.DISTRICT";
+
+		/// <summary>
+		/// Имя поля 'Первичный ключ'.
+		/// </summary>
+		private const string DistrictIdKey = "DistrictID";
+
+		/// <summary>
+		/// Имя поля 'Название'.
+		/// </summary>
+		private const string NameKey = "Name";
+
+		/// <summary>
+		/// Имя поля 'Код ОКФС'.
+		/// </summary>
+		private const string CodeKey = "Code";
+
+		/// <summary>
+		/// Имя поля 'Код ОКАТО'.
+		/// </summary>
+		private const string OkatoKey = "Okato";
+
+		/// <summary>
+		/// Имя поля 'Город'.
+		/// </summary>
+		private const string CityKey = "City";
+
+		#endregion
+
 		/// <summary>
 		/// Shares the display name 'Район' with RajonEntity but selects its own data definition.
 		/// </summary>
-		public DistrictEntity( ): base("FIES.DISTRICT")
+		public DistrictEntity( ): base(DefaultDataName)
 		{
 		}
 
@@ -69,7 +107,7 @@
 		/// </summary>
 		public IdField DistrictId
 		{
-			get { return (IdField) this.__EntityInstance["DistrictID"]; }
+			get { return (IdField) this.__EntityInstance[DistrictIdKey]; }
 		}
 	
 		/// <summary>
@@ -77,7 +115,7 @@
 		/// </summary>
 		public FolderRef Name
 		{
-			get { return (FolderRef) this.__EntityInstance["Name"]; }
+			get { return (FolderRef) this.__EntityInstance[NameKey]; }
 		}
 	
 		/// <summary>
@@ -85,7 +123,7 @@
 		/// </summary>
 		public FolderRef Code
 		{
-			get { return (FolderRef) this.__EntityInstance["Code"]; }
+			get { return (FolderRef) this.__EntityInstance[CodeKey]; }
 		}
 	
 		/// <summary>
@@ -93,7 +131,7 @@
 		/// </summary>
 		public FolderRef Okato
 		{
-			get { return (FolderRef) this.__EntityInstance["Okato"]; }
+			get { return (FolderRef) this.__EntityInstance[OkatoKey]; }
 		}
 	
 		/// <summary>
@@ -103,20 +141,36 @@
 		{
 			// This returns the referenced record through Value, not the field itself. A null
 			// reference casts to null rather than throwing.
-			get { return (CityEntity) this.__EntityInstance["City"].Value; }
+			get { return (CityEntity) this.__EntityInstance[CityKey].Value; }
 			// Writes through the same field's Value that the getter reads.
-			set { this.__EntityInstance["City"].Value = value; }
+			set { this.__EntityInstance[CityKey].Value = value; }
 		}
 		#endregion
 
 		/// <summary>
-		/// Keys must stay identical to the indexer keys used by the properties.
+		/// Описатель столбца 'Первичный ключ'.
 		/// </summary>
-		public static readonly FieldDescriptor DistrictIdColumn = new FieldDescriptor("DistrictID");
-		public static readonly FieldDescriptor NameColumn = new FieldDescriptor("Name");
-		public static readonly FieldDescriptor CodeColumn = new FieldDescriptor("Code");
-		public static readonly FieldDescriptor OkatoColumn = new FieldDescriptor("Okato");
-		public static readonly FieldDescriptor CityColumn = new FieldDescriptor("City");
+		public static readonly FieldDescriptor DistrictIdColumn = new FieldDescriptor(DistrictIdKey);
+
+		/// <summary>
+		/// Описатель столбца 'Название'.
+		/// </summary>
+		public static readonly FieldDescriptor NameColumn = new FieldDescriptor(NameKey);
+
+		/// <summary>
+		/// Описатель столбца 'Код ОКФС'.
+		/// </summary>
+		public static readonly FieldDescriptor CodeColumn = new FieldDescriptor(CodeKey);
+
+		/// <summary>
+		/// Описатель столбца 'Код ОКАТО'.
+		/// </summary>
+		public static readonly FieldDescriptor OkatoColumn = new FieldDescriptor(OkatoKey);
+
+		/// <summary>
+		/// Описатель столбца 'Город'.
+		/// </summary>
+		public static readonly FieldDescriptor CityColumn = new FieldDescriptor(CityKey);
 	}
 
 	#endregion
